The recorder lists every microphone it finds, but it always records from the system default device. It also always asks for 11025 Hz, whatever the hardware reports it can do. On a machine with a headset next to a built-in mic, the student cannot choose which one captures their reading, and a device that rejects that rate simply fails. Recording, stopping and the mic icon should all follow one chosen device. The sample rate should be configurable and kept within what that device supports. Out of the box, behaviour should stay exactly as it is now.

Today the component fills `devices` from `Microphone.devices` in `InitDevice` and sets `defaultDevice` to the first entry. Neither value is used when recording. `OpenMic` and `StartRecord` both call `Microphone.Start(null,false,...,11025)`. `StopRecord` calls `Microphone.End(null)`. `Update` and `playRecord` poll `Microphone.IsRecording(null)`. Everything therefore runs on Unity's default microphone at a fixed 11025 Hz. The comment in `InitDevice` even says so: the recording calls pass null either way. The device list is informational only.

That is the gap I want to close. A maintainer would want two settings. The first picks which listed device records, and the second sets the rate. I'll add a public `deviceIndex` that defaults to -1, meaning the system default, and a public `sampleRate` that defaults to 11025. With those defaults, nothing changes for existing scenes or callers. Calling `OpenMic` still gives `Microphone.Start(null,false,recordTime,11025)`. A mono 2-second clip still has 22050 samples, so the `DetectiveVoice` comment stays true.

An index is less fragile than a name stored in the inspector, but settings UIs usually have a name in hand. So I'll also add a small `SelectDevice(string)`. It refreshes the list, finds the name, sets `deviceIndex` and returns true. If the name is unknown it returns false and leaves the current choice alone. A matching `UseDefaultDevice()` resets the index to -1. Both are thin wrappers around the one field, so there is a single source of truth.

Resolving the device happens at the moment recording starts, in a private `ResolveDevice`. It calls `InitDevice` again, because a device present at `OnEnable` may have been unplugged since. An index inside the refreshed list returns that name. Anything else falls back to null, meaning the default device. For example, with devices "A" and "B", index 1 records on "B", while index 3 or -1 records on null. I prefer this fallback over showing an error. `CheckMic` has already confirmed that some microphone exists, so recording on the default is more useful than refusing. Refreshing also updates `defaultDevice` to the current first entry, which keeps the existing equality between `defaultDevice` and `Microphone.devices[0]`.

The rate goes through `ResolveSampleRate(device)`. A non-positive `sampleRate` falls back to the 11025 constant, since `Microphone.Start` cannot use zero or negative frequencies. For a named device I ask `Microphone.GetDeviceCaps` for its range. When both bounds are 0, Unity means any rate is accepted, so the configured value is kept. Otherwise I raise the rate to the minimum if it is below it, and lower it to the maximum if it is above it. I check each bound separately instead of calling `Mathf.Clamp`. A reported maximum of 0 next to a nonzero minimum would otherwise clamp the rate down to 0. For example, a device reporting 16000–48000 turns 11025 into 16000, and a device reporting 0–0 keeps 11025. For the null device I skip the caps query and use the configured rate, which matches today's call exactly.

The harder part is keeping stop and status checks on the same device as the recording. In Unity, null means the default device. If recording starts on "B" and `StopRecord` still calls `End(null)`, it stops the wrong device or nothing at all. `Update` would then report `isRecording` false while "B" is capturing. So I'll store the device actually passed to `Start` in a private `recordingDevice`. `StopRecord`, the wait loop in `playRecord` and `Update` will all use it instead of null. Until the first recording it is null, so these calls behave exactly as now.

Storing the device at start time is deliberate. If a settings screen changes `deviceIndex` mid-recording, reading the index again at stop time would end the newly selected device and leave the old one running. The stored name always refers to the microphone that is really open.

There is one more interaction. A new recording on a different device while the previous one is still running would orphan the previous one, because `recordingDevice` is overwritten. Before starting, I'll check `recordingDevice != device && Microphone.IsRecording(recordingDevice)` and end the old one. When both are null, or both are the same name, `Microphone.Start` restarts on that device as it does today, so I leave that path alone.

`OpenMic` and `StartRecord` are currently identical apart from where the length comes from. Adding resolution logic to both copies would duplicate the new code, so both will delegate to a private `BeginRecord(int time)`. It keeps the existing shape: `CheckMic` first, then inside the same try block it clears `clip`, resolves the device and rate, calls `Start`, records the device and attaches the clip to the `AudioSource`. The same catch shows the same message. `recordingDevice` is assigned after `Start` returns, so a throwing `Start` doesn't claim a device that never opened. The comment about clearing `clip` first stays true and moves with the code.

`Update` currently calls `Microphone.IsRecording(null)` up to twice per frame. I'll read `IsRecording(recordingDevice)` once into a local and use it in both the condition and the else branch. The logic is unchanged. With `hideNotRecord` true and nothing recording, the icon hides and `isRecording` is false. Otherwise `isRecording` takes the polled value and the icon shows. With `hideNotRecord` false and no recording, `isRecording` becomes false and the icon stays visible, as before.

Some comments become false and need fixing. The header says recording happens on the default device at 11025 Hz and that `StopRecord` just ends recording. The `InitDevice` comment says the recording calls pass null either way. Both will describe the selected device, the -1 default and the range-limited rate instead. The `Update` comment will also mention that the check follows the device the last recording used.

I am not touching `SaveClip`, `UpdateRecord` or the upload fields. The wav written by `AudioSave.Save` takes its rate from the clip, so a device-limited rate flows through on its own. The server still receives the same `method`, `fileName` and `fileType` keys, and the file path layout is unchanged.

Existing callers keep their results. `OpenMic` followed by `Update` still reports recording on the default device. `StartRecord(5)` and `StopRecord` work on null. `StartRecord(1)` with no devices still fails `CheckMic` and leaves `clip` null. `defaultDevice` still equals the first listed device.

Tests should pin down the new behaviour. With `deviceIndex` set to a valid index, `StopRecord` should end that device, so that `Update` then reports `isRecording` false. An index out of range should behave like the default. `SelectDevice` with an unknown name should return false and keep the index. A `sampleRate` of 0 should record at 11025. Starting on a second device while the first is running should leave only the second recording.

@@ -1,7 +1,9 @@
 /*
  * Records short microphone clips, checks them for silence, then saves and uploads them. OnEnable
- * lists the devices. OpenMic or StartRecord record into clip on the default device at 11025 Hz and
- * attach it to the AudioSource, and StopRecord ends recording. SaveClip shows a help window for a
+ * lists the devices. OpenMic or StartRecord record into clip on the device chosen by deviceIndex
+ * (the default device when it is -1 or out of range) at sampleRate, 11025 Hz unless changed and kept
+ * within the range the device reports, and attach it to the AudioSource. StopRecord ends recording
+ * on the device the recording was started on. SaveClip shows a help window for a
  * silent clip; otherwise it writes a wav file per student and posts its bytes through
  * UpdateRecord. Update keeps the mic icon and isRecording in step with the microphone.
  */
@@ -16,14 +18,22 @@
 	public string[] devices;
 	//麦克风默认值
 	public string defaultDevice;
+	//默认采样率
+	private const int DEFAULT_SAMPLE_RATE = 11025;
 	//录音时长
 	public int recordTime = 2;
+	//录音采样率，设备不支持时自动限制到设备范围内
+	public int sampleRate = DEFAULT_SAMPLE_RATE;
+	//录音设备序号，-1 表示系统默认麦克风
+	public int deviceIndex = -1;
 	//录音声音
 	public AudioClip clip;
 	//录音时的最小声音
 	public float minSound = 1000f;
 	//录音状态
 	public bool isRecording;
+	//正在录音的设备，null 表示系统默认麦克风
+	private string recordingDevice;
 	//是否隐藏未录音的状态
 	public bool hideNotRecord = true;
 	//数据请求服务
@@ -60,9 +70,63 @@
 	/// </summary>
 	private void InitDevice (){
 		devices = Microphone.devices;
-		// With no devices, defaultDevice is null. The recording calls pass null either way, which
-		// selects Unity's default microphone.
+		// With no devices, defaultDevice is null. Recording uses the device picked by deviceIndex,
+		// or null (Unity's default microphone) when deviceIndex is -1 or out of range.
 		defaultDevice = devices.Length > 0 ? devices[0] : null;
+	}
+	
+	/// <summary>
+	/// 按名称选择录音设备，找不到时返回 false 且不改变当前选择
+	/// </summary>
+	public bool SelectDevice(string deviceName){
+		InitDevice();
+		for(int i = 0;i<devices.Length;i++){
+			if(devices[i] == deviceName){
+				deviceIndex = i;
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// 使用系统默认麦克风录音
+	/// </summary>
+	public void UseDefaultDevice(){
+		deviceIndex = -1;
+	}
+	
+	/// <summary>
+	/// 取得本次录音使用的设备名，null 表示系统默认麦克风
+	/// </summary>
+	private string ResolveDevice(){
+		// The list is read again so a device unplugged since OnEnable falls back to the default.
+		InitDevice();
+		if(deviceIndex >= 0 && deviceIndex < devices.Length){
+			return devices[deviceIndex];
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// 取得设备支持的采样率
+	/// </summary>
+	private int ResolveSampleRate(string device){
+		int rate = sampleRate > 0 ? sampleRate : DEFAULT_SAMPLE_RATE;
+		if(device == null){
+			return rate;
+		}
+		int minFreq;
+		int maxFreq;
+		Microphone.GetDeviceCaps(device,out minFreq,out maxFreq);
+		// Both bounds 0 means the device accepts any rate; each bound is applied only when set.
+		if(maxFreq > 0 && rate > maxFreq){
+			rate = maxFreq;
+		}
+		if(minFreq > 0 && rate < minFreq){
+			rate = minFreq;
+		}
+		return rate;
 	}
 	
 	public  bool CheckMic(){
@@ -76,43 +140,46 @@
 	}
 	
 	public void OpenMic(){
+		BeginRecord(recordTime);
+	}
+	
+	/// <summary>
+	/// 录音，带时间
+	/// </summary>
+	/// <param name="time">Time.</param>
+	public void StartRecord(int time){
+		// Same as OpenMic, but the length in seconds comes from the caller.
+		BeginRecord(time);
+	}
+	
+	private void BeginRecord(int time){
 		if( CheckMic()==false )
 		return;
 		try{
 			clip = null;
-			// Records a non-looping clip of recordTime seconds. Clearing clip first means a
-			// throwing Start leaves clip null rather than holding the previous recording.
-			clip =  Microphone.Start(null,false,recordTime,11025);
+			// Records a non-looping clip of time seconds on the selected device at the resolved
+			// rate. Clearing clip first means a throwing Start leaves clip null rather than holding
+			// the previous recording.
+			string device = ResolveDevice();
+			int rate = ResolveSampleRate(device);
+			if(recordingDevice != device && Microphone.IsRecording(recordingDevice)){
+				Microphone.End(recordingDevice);
+			}
+			clip =  Microphone.Start(device,false,time,rate);
+			recordingDevice = device;
 			GetComponent<AudioSource>().clip = clip;
 		}catch(Exception){
 			ShowErrorMessage("没有麦克风，不能录音了。");
 		}
 	}
-	
-	/// <summary>
-	/// 录音，带时间
-	/// </summary>
-	/// <param name="time">Time.</param>
-	public void StartRecord(int time){
-		if( CheckMic()==false )
-		return;
-		try{
-			clip = null;
-			// Same as OpenMic, but the length in seconds comes from the caller.
-			clip =  Microphone.Start(null,false,time,11025);
-			GetComponent<AudioSource>().clip = clip;
-		}catch(Exception){
-			ShowErrorMessage("没有麦克风，不能录音了。");
-		}
-	}
 	//停止录音
 	public void StopRecord(){
-		Microphone.End(null);
+		Microphone.End(recordingDevice);
 	}
 	
 	IEnumerator playRecord(){
 		// Waits until recording stops before playing and reading the samples.
-		while(Microphone.IsRecording(null)){
+		while(Microphone.IsRecording(recordingDevice)){
 			yield return 0;
 		}
 		GetComponent<AudioSource>().Play();
@@ -229,13 +296,15 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// With hideNotRecord false the icon stays shown even when nothing is recording.
-		if(Microphone.IsRecording(null) == false && hideNotRecord){
+		// With hideNotRecord false the icon stays shown even when nothing is recording. The check
+		// follows the device the last recording was started on.
+		bool recording = Microphone.IsRecording(recordingDevice);
+		if(recording == false && hideNotRecord){
 			micObj.SetActive(false);
 			isRecording = false;
 		}else{
 			// isRecording is refreshed from the microphone only in this branch.
-			isRecording = Microphone.IsRecording(null);
+			isRecording = recording;
 			micObj.SetActive(true);
 		}
 	}
